The job login tests only try all-right or all-wrong answer sets. Nothing checks that one wrong name among right ones still blocks the login. Nothing checks that a half-filled quiz gets the same toast as an empty one, or that a player who is refused can answer the fresh set and get in. A refusal is also never checked for leaving the achievement unsaved and the home icon on the login, and the offline check never confirms which app is showing.

The scroll shortcut is tested only when scrolling downward. Please cover these cases too, so regressions in the quiz and the shortcut are caught.

The helper at the heart of the login tests, Answer, takes a single bool. With true it taps, for every visible question, the option matching the contact whose portrait is shown. With false it taps the next contact in login.contacts for every question, wrapping round with a modulo. So every quiz the tests can build is either entirely right or entirely wrong.

That leaves a real gap. A login that accepted a set as soon as any one answer matched, or that checked only the first question, would pass every current test. The all-wrong case fails it for the wrong reason and the all-right case passes it for the right one. The interesting case, mostly right with one mistake, is the one a careless comparison would get wrong, and it cannot be expressed today.

I want Answer to decide rightness per question. The least disruptive shape is an overload taking a Func<int, bool> over the question's 0-based screen position. The existing bool version then delegates to it with a lambda that ignores the index. The bool callers, Answer(true) and Answer(false), keep compiling and behaving exactly as now. A call like Answer(i => i != 1) answers the first and third rightly and the second wrongly.

Overload resolution is unambiguous: a bool literal cannot convert to a delegate, and a lambda cannot convert to bool. Func lives in System, so the file needs a using for it. None of the names the file uses from UnityEngine clash with System, because the file calls neither Random nor Object.

Here is a worked example. Say the contacts list has five entries and the second question shows the contact at index 4. Under the current lines, Answer(true) taps ListOption 5 there and Answer(false) taps ListOption 1, since (4 + 1) % 5 is 0. Under the new lines, Answer(i => i != 1) on that second question sees right(1) false and taps ListOption 1. On the first and third questions it taps each contact's own index plus one. The arithmetic in the tap line is unchanged except that the condition now reads right(i) instead of right. The method comment already explains the wrap correctly, so it only gains a sentence about per-question choice.

With that in hand, the first new case answers all but the second question rightly and submits. It expects exactly what a full wrong set gets today: one error sound, the "Wrong answers, try again" warning, the login still current, and no JobLoginUnlocked or job_connect saved. It also asserts that three questions were shown, matching the count the unlock test already relies on.

I also want to pin that a refusal is not remembered as progress. After the refusal the test restarts the phone and taps the job icon again, and the login must still be current. I deliberately stop counting sounds after that restart, since I have not confirmed whether Start clears the recorded sounds.

The second new case covers the half-filled quiz. The existing refusal test checks only the completely empty submit against the toast "Answer every question first." A check that looked only at whether anything was answered would let a partial set through to the answer check. So the test answers just the first question, taps ListOption 1, and submits. It expects the same toast and zero error sounds. The zero is grounded in the existing test: the error count there is exactly 1 after an empty submit followed by a wrong one, so the empty submit cannot be playing the error sound.

The third new case is recovery. The existing refusal test shows that a new set appears after a wrong submit, but never tries to pass it. This test answers wrongly, submits, and sees the warning. It then calls Answer(true) on the new set and submits again, expecting the job app, the saved unlock flag and the achievement, with the error count still at one. This exercises the path a real player takes, and it would catch stale answers from the first round poisoning the second.

The existing refusal test gets sharper in two spots. After the empty submit it now asserts zero error sounds and that the login is still current, which pins "no check of the answers" as stated in its comment. At its end it asserts that the achievement is absent and that the login's homeIcon.appName is still "joblogin". This mirrors the unlock test, which asserts the icon moves to "job" on success.

The offline test currently shows the offline label and hides the submit button, but never says which app is on screen. It now asserts Current is "joblogin" and that no wrong-answer warning shows. This keeps the test from passing if the icon started opening something else when offline.

The scroll shortcut test covers only a downward scroll: drag to 0.6, then 0.4, wait half a second, tap, and expect pagedown and normalized position 0. Its last line checks that a further tap after the arrow hides plays no pageup, which hints that an upward scroll should produce pageup. A new test drags to 0.4 and then back to 0.6, waits half a second, and expects the arrow. The tap should then give one pageup, no pagedown and a vertical normalized position of 1f. After a further second the arrow must hide, just as it does after the downward jump.

I considered folding the upward scroll into the existing shortcut test after its final tap. I kept it separate because that test ends after the arrow has hidden and the view sits at 0. Starting fresh makes the direction depend only on the two drags, and a failure points at one direction.

Nothing here loosens an existing assertion. The bool overload keeps the current callers' behaviour, and the new overload is private to the test class. Every UI name the new cases tap or read already appears elsewhere in the file, used the same way.

@@ -4,6 +4,7 @@
  * each, and the tests then check unlocking, refusals, offline mode, and the unlocked app's tabs,
  * texts and scroll shortcut.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LostPhone;
@@ -18,6 +19,15 @@
 		/// Answers every question shown, each rightly or each with the next name in the list.
 		/// </summary>
 		private static List<CSVJobContact> Answer(bool right)
+		{
+			return Answer(i => right);
+		}
+
+		/// <summary>
+		/// Answers every question shown, the i-th one (counting from 0 in screen order) rightly
+		/// when right(i) holds and otherwise with the next name in the list.
+		/// </summary>
+		private static List<CSVJobContact> Answer(Func<int, bool> right)
 		{
 			// Each visible JobLoginEntry is matched to the contact with the same portrait sprite.
 			// That contact's 0-based place in login.contacts picks the option, and Tap counts from
@@ -32,7 +42,7 @@
 			{
 				int index = login.contacts.IndexOf(shown[i]);
 				Tap("AnswerButton", i + 1);
-				Tap("ListOption", (right ? index : (index + 1) % login.contacts.Count) + 1);
+				Tap("ListOption", (right(i) ? index : (index + 1) % login.contacts.Count) + 1);
 			}
 			return shown;
 		}
@@ -66,6 +76,8 @@
 			// Submitting with nothing answered gives a toast and no check of the answers.
 			Tap("SubmitButton");
 			Shows("Toast: Answer every question first.");
+			Assert.Equal(0, Count("[sound] error"));
+			Assert.Equal("joblogin", Current);
 			List<CSVJobContact> first = Answer(false);
 			Tap("SubmitButton");
 			Assert.Equal(1, Count("[sound] error"));
@@ -76,6 +88,67 @@
 			List<CSVJobContact> second = App<JobLoginApp>("joblogin").contacts.FindAll(c => c.showAtLogin && !first.Contains(c));
 			Assert.Contains(second[0].portrait.name, Player.Screen());
 			Assert.False(ES2.Exists("save?tag=JobLoginUnlocked"));
+			// A refusal earns no achievement and leaves the home icon on the login.
+			Assert.False(ES2.Exists("achievements?tag=job_connect"));
+			Assert.Equal("joblogin", App<JobLoginApp>("joblogin").homeIcon.appName);
+		}
+
+		[Fact]
+		public void JobLoginRefusesASingleWrongAnswer()
+		{
+			ES2.Save(true, "save?tag=WifiConnected");
+			Start();
+			Tap("JobIcon");
+			// Every answer but the second is right; one wrong name is enough to refuse the login.
+			Assert.Equal(3, Answer(i => i != 1).Count);
+			Tap("SubmitButton");
+			Assert.Equal(1, Count("[sound] error"));
+			Shows("LoginWarning: Wrong answers, try again");
+			Assert.Equal("joblogin", Current);
+			Assert.False(ES2.Exists("save?tag=JobLoginUnlocked"));
+			Assert.False(ES2.Exists("achievements?tag=job_connect"));
+			// The refusal is not remembered as progress: after a restart the icon still opens
+			// the login.
+			Start();
+			Tap("JobIcon");
+			Assert.Equal("joblogin", Current);
+		}
+
+		[Fact]
+		public void JobLoginRefusesPartialAnswers()
+		{
+			ES2.Save(true, "save?tag=WifiConnected");
+			Start();
+			Tap("JobIcon");
+			// Only the first question is answered, so submitting gives the same toast as an empty
+			// quiz and the answers are not checked.
+			Tap("AnswerButton", 1);
+			Tap("ListOption", 1);
+			Tap("SubmitButton");
+			Shows("Toast: Answer every question first.");
+			Assert.Equal(0, Count("[sound] error"));
+			Hides("LoginWarning");
+			Assert.Equal("joblogin", Current);
+		}
+
+		[Fact]
+		public void JobLoginUnlocksWhenTheNewSetIsAnsweredAfterARefusal()
+		{
+			ES2.Save(true, "save?tag=WifiConnected");
+			Start();
+			Tap("JobIcon");
+			Answer(false);
+			Tap("SubmitButton");
+			Shows("LoginWarning: Wrong answers, try again");
+			// The new set is answered from scratch; right answers now unlock as on a first try,
+			// with no further error sound.
+			Assert.Equal(3, Answer(true).Count);
+			Tap("SubmitButton");
+			Assert.Equal(1, Count("[sound] error"));
+			Assert.Equal("job", Current);
+			Assert.True(ES2.Load<bool>("save?tag=JobLoginUnlocked"));
+			Assert.True(ES2.Exists("achievements?tag=job_connect"));
+			Assert.Equal("job", App<JobLoginApp>("joblogin").homeIcon.appName);
 		}
 
 		[Fact]
@@ -87,6 +160,8 @@
 			// button.
 			Shows("LoginOffline: No connection");
 			Hides("SubmitButton");
+			Hides("LoginWarning");
+			Assert.Equal("joblogin", Current);
 			// Once JobLoginUnlocked is saved and the phone restarts, the icon opens job directly,
 			// and Back goes home rather than to the login.
 			ES2.Save(true, "save?tag=JobLoginUnlocked");
@@ -182,5 +257,28 @@
 			Tap("ScrollShortcut");
 			Assert.Equal(0, Count("[sound] pageup"));
 		}
+
+		[Fact]
+		public void ScrollShortcutGoesToTheTopWhenScrollingUp()
+		{
+			ES2.Save(true, "save?tag=JobLoginUnlocked");
+			Start();
+			Tap("JobIcon");
+			Hides("Arrow");
+			// Dragging to 0.4 and then back to 0.6 scrolls upward, and half a second later the
+			// arrow shortcut is showing.
+			Player.Drag("MainScroll", 0.4f);
+			Player.Drag("MainScroll", 0.6f);
+			Player.Wait(0.5f);
+			Shows("Arrow: [arrow]");
+			// The shortcut now jumps to the top, normalized position 1, with a pageup sound and
+			// no pagedown. A second later the arrow hides again.
+			Tap("ScrollShortcut");
+			Assert.Equal(1, Count("[sound] pageup"));
+			Assert.Equal(0, Count("[sound] pagedown"));
+			Assert.Equal(1f, App<JobApp>("job").mainScrollRect.verticalNormalizedPosition);
+			Player.Wait(1f);
+			Hides("Arrow");
+		}
 	}
 }
